Pressing Done in the print options dialog for a change order can cost users the choices they saved earlier. The saved preferences file is emptied before the new content is written, so if that write fails or the program stops partway, the old title and section choices are gone and the next session starts from defaults. A save that does not complete should leave the previously saved choices intact and readable. The file's location and format, the error message on a failed save and the dialog closing with OK should all stay as they are.

SaveXml first copies the controls into m_printCOSummary and then calls File.Create directly on the path returned by GetPersistentPrintCOSummaryName(true). File.Create truncates an existing file the moment it opens it. From then until the serializer has finished and the stream is closed, the only copy of the user's saved choices is an empty or half-written file. The catch block shows the exception, but by that time there is nothing left to go back to.

The damage shows up later, not at the moment of failure. When reading fails, a fresh PrintCOSummary with default values is used instead, and an empty or cut-off XML document is exactly the sort of input that makes reading fail. So the user sees at most one error about the save, and in the next session finds the remembered title and sections gone without any further explanation. If the process is killed during the write, there is not even that first error.

Take a saved file that holds the title "Summary" with UseAsDefaultIsChecked and PropertyListIsChecked both true. The user changes the title to "Release", presses Done, and the disk is full. Under the present lines File.Create cuts the file to zero bytes, the write throws, ShowError reports it, and what remains on disk holds neither "Summary" nor "Release". With the new lines the same failure strikes a separate pending file. The exception leaves the try block before anything touches PrintCOSummary.xml, so that file still says "Summary" with both flags true, and the error is reported just as before.

The cure is to never write into the saved file at all. I serialize into a neighbouring file whose name is the saved name plus ".tmp", close it, and only then let it take the place of the saved one. Keeping it in the same History folder matters, because a swap within one folder is a rename and not a second copy that could itself stop halfway. The swap has to come after the using block, both because the file must be closed before it can be renamed and because a write error may only surface when the stream is flushed or disposed. I also call Flush(true) before closing, so that the data is pushed to disk before the rename makes it the only copy.

Serializing into a MemoryStream and then writing the bytes out would be shorter, but it only covers a failure inside the serializer. A full disk or a killed process would still hit a file that has already been truncated. Copying the old file aside and restoring it in the catch block covers the full disk but not the killed process, since no catch block runs then. Writing beside the file and swapping handles all of these with one mechanism.

The swap has two cases. File.Replace requires the destination to exist, so the first save on a machine has to use File.Move. With no PrintCOSummary.xml present, the pending file is written and moved into place, which leaves the same single file as today. When the file does exist, I call File.Replace without a backup name, and I pass true for ignoring metadata errors, because trouble merging attributes or access rights is no reason to refuse a set of dialog choices.

I use a fixed pending name and do not clean up after a failure. A leftover is harmless, because File.Create truncates it on the next save, and at most one can ever exist. A unique name for each save would pile up stray files whenever a process is killed, and deleting a shared name could remove the file another running session is about to swap in. If two sessions save at the same instant, one of them may fail on the pending file and report it, but neither leaves a half-written PrintCOSummary.xml behind.

With the write inside a using block, the outer stream variable and the finally block that closes it a second time have no purpose left, so they go. The error path keeps its form: any exception from writing or swapping is still caught in SaveXml and handed to Library.ShowError.

What callers get does not move. The handler still calls this.Close() in its finally block, and the result is still OK after a failed save. COPrintUtil takes its options from dialog.PrintCOSummary, and that object is filled before any file work starts, so the report can still use the values just chosen. The path and the serialized type are unchanged, so existing files remain readable. Four comments describe the old way of saving or its outcome, and I bring them into line.

A test should save once, make the second write fail, for instance by holding the ".tmp" file open exclusively, and check that PrintCOSummary.xml is byte for byte what it was. Two more cases are worth pinning: a first save into an empty folder produces the file, and a normal second save replaces the content and leaves no pending file behind.

@@ -4,8 +4,9 @@
  * calls LoadXml. LoadXml reads PrintCOSummary.xml from the History folder under the user
  * preference location, deserializes it into a PrintCOSummary and copies its values into the
  * controls. If reading fails, a fresh PrintCOSummary with default values is used instead. The Done
- * button copies the control states back into that same object, serializes it over the file and
- * closes the dialog; callers read the result through the PrintCOSummary property.
+ * button copies the control states back into that same object, writes it to a second file that
+ * takes the place of the old one once it is complete, and closes the dialog; callers read the
+ * result through the PrintCOSummary property.
  */
 using System;
 using System.IO;
@@ -344,7 +345,8 @@
                 finally
                 {
                     // The dialog closes whether or not saving succeeded. Because the button's
-                    // DialogResult is OK, the caller still receives OK after a failed save.
+                    // DialogResult is OK, the caller still receives OK after a failed save. The
+                    // choices saved earlier then stay on disk for the next session.
                     this.Close();
                 }
             }
@@ -370,28 +372,29 @@
             // Before saving anything to file save the config to m_printCOSummary
             SavePrintCOPreferences();
 
-            // Declared outside the try so the finally block can reach the stream that the using
-            // block opened.
-            Stream stream = null;
             try
             {
                 // Passing true creates the History folder first, since File.Create throws on a
-                // missing directory. Any existing file is truncated and replaced.
-                using (FileStream fs = File.Create(GetPersistentPrintCOSummaryName(true)))
+                // missing directory.
+                string savedName = GetPersistentPrintCOSummaryName(true);
+                string pendingName = GetPendingPrintCOSummaryName(savedName);
+
+                // File.Create truncates what it opens, so only the pending file is written here.
+                // If anything below throws, the saved file has not been touched yet.
+                using (FileStream fs = File.Create(pendingName))
                 {
-                    stream = fs;
                     XmlSerializer serializer = new XmlSerializer(typeof(PrintCOSummary));
-                    serializer.Serialize(stream, m_printCOSummary);
+                    serializer.Serialize(fs, m_printCOSummary);
+                    // The data must be on disk before this file becomes the only copy.
+                    fs.Flush(true);
                 }
+
+                // Only reached once the pending file is complete and closed.
+                ReplacePrintCOSummaryFile(pendingName, savedName);
             }
             catch (System.Exception exception)
             {
                 Library.ShowError(exception, null);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
 
@@ -430,7 +433,8 @@
 
         /// <summary>
         /// For example, if GetPreferenceLocation returns P, the result is
-        /// P\History\PrintCOSummary.xml; saving and loading both use this one path.
+        /// P\History\PrintCOSummary.xml. Loading reads this path, and saving puts the finished
+        /// file there.
         /// </summary>
         static private string GetPersistentPrintCOSummaryName(bool createDirectoryIfNecessary)
         {
@@ -448,6 +452,32 @@
                 Directory.CreateDirectory(root);
             }
             return root;
+        }
+
+        /// <summary>
+        /// The pending file lies in the same folder as the saved one, so putting it in place is a
+        /// rename and not a copy. One left behind by a failed save is overwritten by the next save.
+        /// </summary>
+        static private string GetPendingPrintCOSummaryName(string savedName)
+        {
+            return savedName + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a completely written pending file in the place of the saved one.
+        /// </summary>
+        static private void ReplacePrintCOSummaryFile(string pendingName, string savedName)
+        {
+            // File.Replace needs an existing destination, which the very first save does not have.
+            if (File.Exists(savedName))
+            {
+                // No backup is kept, and trouble merging file attributes must not stop the save.
+                File.Replace(pendingName, savedName, null, true);
+            }
+            else
+            {
+                File.Move(pendingName, savedName);
+            }
         }
 
         private void SavePrintCOPreferences()
